In a category text game with only one content item, the single category page is given itself as both its Previous and its Next page. The map then offers page navigation where there is nowhere to go: going forward or back from that page just points at the same page again. A lone category page should have no Previous or Next destination at all. Games with two or more categories must keep wrapping round exactly as they do now, in the same order, and the game-over screen must still follow the category pages.

The zones for the item pages are collected in `textPages`, and a loop then gives every one of them a Previous and a Next link. The ends of the list are handled by wrapping: the first zone's Previous goes to `textPages[textPages.Count - 1]` and the last zone's Next goes to `textPages[0]`. That is right for a set of pages the player can turn through, but nothing in the loop asks whether there is more than one page to turn to.

With one zone, call it A, the count is 1 and the loop runs once with `i` at 0. The test `i > 0` is false, so the Previous link goes to index 1 - 1, which is A itself. The test `i + 1 < textPages.Count` compares 1 with 1 and is also false, so the Next link goes to index 0, again A. The existing comment admits as much, saying that a single item links to itself in both directions. So this is not a slip in the index arithmetic; it is the wrap rule applied to a case where wrapping means nothing.

Why it matters depends partly on how links are consumed, which I infer rather than know. A link most likely serves as the destination of a page-turn, so a self-link tells the rest of the game that a page-turn is available when none is. At best that is a move that does nothing; at worst the zone is probably left and entered again, which is an odd thing to happen to someone in the middle of typing answers. Whatever the consumer does, the map is describing a neighbour that does not exist, and the map is what this class is responsible for.

The rule I want is simple: Previous and Next exist only when there is another page to reach. I put the linking in its own small method, `LinkPages`, which returns at once when it is given fewer than two zones and otherwise builds the ring. `Build` then reads as adding the pages, linking them and adding the game-over zone, and the condition for having links sits at the top of the code that makes them.

I considered keeping the two if/else pairs and adding a test for the lone page inside each. That would state the same rule twice, once per direction, and leave four branches for what is really one wrap-around. Once the lone page is out of the way, both neighbours can be written directly: the previous index is `(i + pages.Count - 1) % pages.Count` and the next is `(i + 1) % pages.Count`. Adding the count before subtracting one keeps the left side of the remainder from going negative at `i` equal to 0, which matters because C# would give -1 there and the list lookup would throw.

Another option would be to leave the self-links alone and have whatever reads them ignore a link whose target is its own zone. I don't like that, because every reader would have to know about a quirk created here. It is also clear that a zone may exist without such links: the game-over zone is added through `AddGameOverZone` and is not part of the linking, so this class already puts an unlinked zone in the map. I would still check that the page-turn handling for item zones copes with a missing link, since until now each of them has always had both.

For three zones A, B and C the result has to be identical. At `i` = 0 the present lines give A a Previous of C and a Next of B; the new expressions give (0 + 3 - 1) % 3 = 2 and (0 + 1) % 3 = 1, the same two zones. At `i` = 2, C gets (2 + 3 - 1) % 3 = 1, which is B, and (2 + 1) % 3 = 0, which is A. The Previous link is still made before the Next link for each zone, so the sequence of `LinkTo` calls does not change either.

Two zones deserve a moment's thought, because there Previous and Next of A both go to B, and the reverse for B. That looks similar to the lone case but is not a fault: either direction really does reach a different page. The limit therefore belongs at fewer than two, not fewer than three. An empty list makes no links today because the loop body never runs, and the early return keeps that so.

The comments need to follow. The header says that the item zones are linked into a ring, which would be false for a lone item, and the remark by the game-over zone speaks of a ring that may no longer be there. I also note at `textPages` that its order is the page order, since the linking relies on it. Nothing changes for `WordpadTextCategoryBrainstormGame`, which adds this behaviour through its parameterless constructor.

Tests should pin down the map by number of items. One item should give a start zone with neither a Previous nor a Next link, and the game-over zone should still be added. Two items should link to each other in both directions, and three should give the full cycle including the wrap from C to A and from A to C. The one-item case is the only one of these that fails on the present code; the others guard the arithmetic that replaces the branches.

@@ -1,7 +1,8 @@
 /*
  * Builds the zone map for a category text game: one text page per content item, with the first
- * item's zone as the start zone. The item zones are then linked into a ring through Previous and
- * Next, and a game-over zone showing the submit limit is added last. The submit limit and maximum
+ * item's zone as the start zone. Two or more item zones are then linked into a ring through
+ * Previous and Next, while a lone item zone gets neither link. A game-over zone showing the
+ * submit limit is added last. The submit limit and maximum
  * character spin options are returned by GetOptions, and their Value is read only when Build runs.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -19,6 +20,7 @@
     {
         public void Build()
         {
+            // The item zones in page order. LinkPages relies on this order.
             var textPages = new List<Zone>();
 
             // count is a 1-based position passed alongside Game.PageCount. The first item's page
@@ -49,34 +51,36 @@
                 first = false;
             }
 
-            // The links form a cycle. With zones A, B and C, A's Previous is C and C's Next is A.
-            // With a single item, that zone links to itself in both directions.
-            for (int i = 0; i < textPages.Count; i++)
-            {
-                if (i > 0)
-                {
-                    textPages[i].LinkTo(textPages[i - 1], ZoneLinkEnum.Previous);
-                }
-                else
-                {
-                    textPages[i].LinkTo(textPages[textPages.Count - 1], ZoneLinkEnum.Previous);
-                }
+            LinkPages(textPages);
 
-                if (i + 1 < textPages.Count)
-                {
-                    textPages[i].LinkTo(textPages[i + 1], ZoneLinkEnum.Next);
-                }
-                else
-                {
-                    textPages[i].LinkTo(textPages[0], ZoneLinkEnum.Next);
-                }
-            }
-
-            // The game-over zone is added after the ring and takes no part in its links.
+            // The game-over zone is added after the item zones and takes no part in their links.
             Game.ZoneMap.AddGameOverZone(new SubmitLimitWordpadInterfacePage(submitLimitProperty.Value));
 
         }
 
+
+        /// <summary>
+        /// Links the pages into a cycle. With zones A, B and C, A's Previous is C and C's Next is A.
+        /// With two zones, each is both Previous and Next of the other. A lone zone has no other
+        /// page to go to, so it gets no links.
+        /// </summary>
+        private static void LinkPages(List<Zone> pages)
+        {
+            if (pages.Count < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Adding Count first keeps the index from going negative on the first page.
+                Zone previous = pages[(i + pages.Count - 1) % pages.Count];
+                Zone next = pages[(i + 1) % pages.Count];
+
+                pages[i].LinkTo(previous, ZoneLinkEnum.Previous);
+                pages[i].LinkTo(next, ZoneLinkEnum.Next);
+            }
+        }
 
         /// <summary>
         /// These are field initializers, so both options exist before Build reads them, even though
